A new grid graphic always starts hidden, so code that wants it on screen has to switch it on in a separate step after creating it. Let the creator choose at creation time whether the grid starts shown. Existing creation code must keep getting a hidden grid.

Today GridInfo takes only parentObj, stores it in parent and then assigns isVisible the literal false. The starting state is therefore fixed: a grid meant to be seen from the outset is built hidden and has to be turned on afterwards. Forgetting that second step gives no error, just a drawing that doesn't appear. The comment above the assignment admits as much when it says that showing the grid has to happen after construction.

I want the starting visibility to be an argument. An optional parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature, so assemblies already built against it, or any code that finds it by reflection with a single argument, would stop matching. Similar objects elsewhere in the program are created with just `this`, so the one-argument form deserves to stay exactly as it is. I keep it and have it chain to a second constructor with a bool named visible. The body lives only there, so the path and everything after it is still built in one place. Flipping the default to true is not an option, because existing grids would suddenly start out shown.

With the present lines, `new GridInfo(p)` leaves parent equal to p and isVisible false, and there is no way to ask for anything else. With the new ones, `new GridInfo(p)` passes false along and gives the same result, `new GridInfo(p, false)` matches it, and `new GridInfo(p, true)` leaves isVisible true. The order also holds: parent is still assigned first, then isVisible, then pathCache is created. A null parentObj is still stored as given at this point.

Two comments stop being accurate, the file header that says the object starts hidden and the one above the assignment, so both need rewording. A test should pin down that the one-argument form starts hidden, that the two-argument form follows its flag both ways, and that parent is the object passed in each case. Whether a grid that starts shown is painted without further steps probably depends on the paint code, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed vector drawing and a name index for a GridInfo object nested in IconsGraphics.
- * The constructor keeps the given parent and starts the object hidden. It then fills pathCache
+ * The constructor keeps the given parent and starts the object hidden, unless the caller asks for
+ * it to start shown. It then fills pathCache
  * with 102 closed figures from fixed coordinates: two nested rectangles, one figure joining four
  * short corner diagonals, and 99 small squares laid out as 9 rows of 11. Only after the path is
  * complete does it walk Children and store each child in a Hashtable under its lower-cased Name,
@@ -33,13 +34,24 @@
             /// <param name="parentObj"><see cref="IAIGraphicObject" /> object from which the sub-object Children will
             ///                 be retrieved (use a version of the whole Grids Information) </param>
             public GridInfo(IAIGraphicObject parentObj) //e.g GridsObj
+                : this(parentObj, false)
+            {
+            }
+
+            /// <summary>
+            /// Grid Info initializer which also chooses whether the grid starts shown or hidden.
+            /// </summary>
+            /// <param name="parentObj"><see cref="IAIGraphicObject" /> object from which the sub-object Children will
+            ///                 be retrieved (use a version of the whole Grids Information) </param>
+            /// <param name="visible">true to start with the grid shown, false to start with it hidden</param>
+            public GridInfo(IAIGraphicObject parentObj, bool visible)
             {
                 // parentObj is stored as given, with no null check here. It is assigned before any
                 // other step, so it is already in place when the Children loop at the end runs.
                 parent = parentObj;
-                // Each new GridInfo starts hidden. Nothing in this constructor sets isVisible back
-                // to true, so showing the grid has to happen after construction.
-                isVisible = false;
+                // The caller decides the starting visibility. The one-argument constructor passes
+                // false, so a grid created that way starts hidden.
+                isVisible = visible;
 
                 // A new GraphicsPath is created on every construction, so each GridInfo holds its
                 // own pathCache. A new GraphicsPath uses the default alternate fill mode, under
